A tab group always animates when it goes from empty to holding tabs, or back again. Nothing lets the owner of a group ask for the change to happen at once. That is awkward for people who prefer reduced motion, and for panels that should appear in their final state. Make this a choice per group, available when the group is created and changeable later. When animation is switched off, the group should go straight to its end state, including when it is switched off halfway through a transition. Groups that express no preference must behave as they do today.

AnimateShrinkage is the only method here that moves a group between its two states. It looks at List.Count, picks 0 for an empty group and 1 for any other, and adds that target to Shrinkage if Shrinkage.Value1 differs from it. The addition starts a transition, and there is no branch that arrives without one. The constructor offers no choice either: it takes no arguments and sets Shrinkage to a finished value of 0.

The constructor already holds what the missing case needs. Animators.Finished(0f, Duration.Brief, Motion.Linear) yields an Animated<float> that is at its value from the start. Going straight to the end state is the same call with a different number, so I need no new concept from the animation library, only a way to choose between a finished value and a running one.

I put the choice on the group as a boolean property, AnimatesShrinkage, with a constructor overload that sets it from the beginning. The alternative that suggests itself is a boolean parameter on AnimateShrinkage. I decide against that because the preference belongs to the group rather than to one call: every call site would have to carry the flag, and a single forgotten one would bring the motion back.

The other option is to leave the group alone and have the drawing side ignore the animation. The panel's layout code passes group.Shrinkage to context.Animate and works with the result, so it would need to know each group's preference and its target. Handing it a value that is already finished keeps that code as it is: it still receives an Animated<float>, only one with nothing left to play.

Existing callers matter most here. The tab control creates its groups with the parameterless constructor and calls AnimateShrinkage on several of them without arguments. Both signatures stay. The parameterless constructor forwards true to the overload, so those groups keep animating. I avoid an optional parameter on the existing constructor, since that would change the compiled signature for anything already built against it.

Take a fresh group that receives one tab. Under the present lines Value1 is 0, the count is 1, the check against 1 succeeds and Shrinkage += 1 starts a transition from 0 to 1. Under the new lines a default group computes a target of 1, sees that 0 differs from it and performs the same addition. A group created with false computes the same target but gets Animators.Finished(1f, Duration.Brief, Motion.Linear), so it stands at 1 the first time it is read.

Now let that group lose its tabs and call AnimateShrinkage again. The target becomes 0 and Value1 is 1. The default group animates back towards 0, as it does today, while the group with animation off is replaced by a finished 0. A further call in either case finds Value1 equal to the target and returns early. That keeps the guard against restarting a transition on every call, which matters because the method is probably called on each layout pass.

Switching the option off in the middle of a transition needs its own handling. If the setter only stored the flag, a group halfway between 0 and 1 would carry on moving: the next AnimateShrinkage call would see Value1 already equal to 1 and return. So the setter replaces Shrinkage with a finished value when it receives false. Assigning the value the property already has does nothing.

In that setter I settle on Shrinkage.Value1 and not on a target worked out from the current count. The group may be between being cleared and being refilled at that moment, and a count of 0 would then make it vanish for no reason. Value1 is where the running transition is heading, which the existing comparisons against it imply. If the contents have really changed, the next AnimateShrinkage call corrects it. Switching back on touches nothing until the target next changes.

The finished value is now needed in three places: the constructor, the setter and AnimateShrinkage. I give it one small private helper, SettledAt, so that Duration.Brief and Motion.Linear are written once. This is more than tidiness. The addition on an Animated<float> takes only a number, so it probably carries over the duration and motion of the value it starts from. A group that is settled and later animated again should therefore move at the same pace as one that always animated. The two targets become named constants for the same reason, as 0 and 1 would otherwise be spread over more lines.

Some limits are worth stating. Setting the property does not ask for a repaint, because the group has no reference to a control; whoever changes it in response to a user setting probably has to invalidate the panel. AnimateShrinkage also keeps its name although it may now settle without motion, since renaming it would break its callers. Its summary and the one on the new property say what happens instead. The internal setter on Shrinkage stays open, so other code in the assembly could still assign a running value; I leave that as it is.

A test should pin down the default first: new TabGroup() reports AnimatesShrinkage as true, and filling it moves Value1 from 0 to 1 through a transition that is not finished at once. For a group created with false, filling it and then emptying it should give values that stand at 1 and at 0 immediately. The last case starts a transition, sets the property to false before it ends and expects the value to stand at 1 straight away, then sets it back to true, empties the group and expects a running transition again. How a test reads the momentary value depends on the animation types, which still has to be checked.

@@ -17,12 +17,31 @@
     /// </summary>
     public sealed class TabGroup
     {
+        /// <summary>
+        /// The shrinkage of a group without any tabs.
+        /// </summary>
+        private const float EmptyShrinkage = 0f;
+
+        /// <summary>
+        /// The shrinkage of a group with at least one tab.
+        /// </summary>
+        private const float FilledShrinkage = 1f;
+
         #region Constructors
 
         /// <summary>
         /// Instantiate a new group of tabs.
         /// </summary>
         public TabGroup()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a new group of tabs and choose whether its shrinkage is animated.
+        /// </summary>
+        /// <param name="animatesShrinkage">True to animate the shrinkage, false to apply it at once.</param>
+        public TabGroup(bool animatesShrinkage)
         {
             // Width starts at 40 and height at the tab height; the real bounds are assigned later
             // through the internal setter.
@@ -30,7 +49,8 @@
             List = new List<TabLabel>();
             // Starts fully shrunk (0) and already finished, so an empty group draws nothing until
             // AnimateShrinkage grows it.
-            Shrinkage = Animators.Finished(0f, Duration.Brief, Motion.Linear);
+            Shrinkage = SettledAt(EmptyShrinkage);
+            _animatesShrinkage = animatesShrinkage;
         }
 
         #endregion
@@ -45,23 +65,42 @@
         /// </summary>
         internal Animated<float> Shrinkage { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the shrinkage moves gradually when the group is filled or emptied.
+        /// When false, the shrinkage goes straight to its end value. Switching this off also ends
+        /// a transition which is still running.
+        /// </summary>
+        public bool AnimatesShrinkage
+        {
+            get { return _animatesShrinkage; }
+            set
+            {
+                if (_animatesShrinkage == value) return;
+                _animatesShrinkage = value;
+
+                // Settle where the transition was heading rather than on the current tab count,
+                // the group may be between being cleared and being filled again.
+                if (!value) Shrinkage = SettledAt(Shrinkage.Value1);
+            }
+        }
+        private bool _animatesShrinkage;
+
         #region Public methods
 
         /// <summary>
-        /// Animates the shrinkage.
+        /// Animates the shrinkage, or applies it at once when <see cref="AnimatesShrinkage"/> is false.
         /// </summary>
         public void AnimateShrinkage()
         {
-            // An empty group animates towards 0 and a non-empty one towards 1; the value checks
-            // stop the animation restarting every call.
-            if (List.Count == 0)
-            {
-                if (Shrinkage.Value1 != (float)0) Shrinkage += (float)0;
-            }
+            // An empty group goes towards 0 and a non-empty one towards 1; the value check
+            // stops the animation restarting every call.
+            var target = List.Count == 0 ? EmptyShrinkage : FilledShrinkage;
+            if (Shrinkage.Value1 == target) return;
+
+            if (AnimatesShrinkage)
+                Shrinkage += target;
             else
-            {
-                if (Shrinkage.Value1 != (float)1) Shrinkage += (float)1;
-            }
+                Shrinkage = SettledAt(target);
             
         }
 
@@ -92,6 +131,15 @@
         private List<TabLabel> List { get; }
 
         /// <summary>
+        /// Creates a shrinkage which has already arrived at the given value.
+        /// </summary>
+        /// <param name="value">The value to rest at.</param>
+        private static Animated<float> SettledAt(float value)
+        {
+            return Animators.Finished(value, Duration.Brief, Motion.Linear);
+        }
+
+        /// <summary>
         /// Internal method to add a tab label to this group.
         /// </summary>
         /// <param name="label">The label to add.</param>
